While a bill code is being typed in the big-goods form, the helper editor repeats it in four-character groups but says nothing about how much is still to come. The operator has to count groups to find out whether the number is short, which is slow and easy to get wrong with long codes. The helper should also show how many characters are still missing before the code reaches the length the bill-code editor allows, including for codes of four characters or fewer. Where the editor has no length limit, only the grouped code should appear.

OnCodeChanging already gives the operator a readable copy of the bill code. It takes the new value, cuts it into chunks of four characters plus a remainder, and writes them to CodeInputEdit with spaces between them. Grouping makes it easy to compare the screen with the paper, but it does not answer whether the code is complete. The handler does know the target, because it compares code.Length with BillCodeEdit.Properties.MaxLength, but it uses that number only to decide when to put the helper away.

So the need is small: the distance to MaxLength should be visible while that distance is above zero. Once the code reaches MaxLength the helper is disabled and hidden, and that fits the feature well. Hiding it there means nothing is missing, and while the code is below the limit the visible helper says how much is. I leave that branch's behaviour alone and only reword its comment so that it gives this reason.

There are two places where text reaches the helper today. Codes of four characters or fewer take an early return and are written as typed, while longer ones go through the chunk loop. If I appended the count in both places, the two could drift apart later. The early return is also unnecessary for the result. For "123" the integer division gives zero full chunks and the remainder branch adds "123", so the join yields "123". For "1234" there is one chunk and no remainder, so the join yields "1234". I therefore move the loop into GroupCode, let it handle every length, and keep a single assignment to CodeInputEdit.Text.

The count itself goes into GetMissingHint, which subtracts code.Length from MaxLength and returns the formatted text only when the result is positive. I keep it separate from GroupCode because the two answer different questions. GroupCode depends only on the string, so it can be static, whereas the hint needs the editor's properties. The group size and the hint format become constants, so the literal 4 no longer has to agree across several expressions.

Suppose MaxLength is 13 and the operator has typed "1234567890". At present the length is 10, the loop adds "1234" and "5678", the remainder is "90", and the helper shows "1234 5678 90". With the new lines the grouped part is identical, GetMissingHint computes 13 minus 10, and the helper shows "1234 5678 90 (还差3位)". With the same limit, typing "123" shows "123" today and "123 (还差10位)" afterwards. The short case matters because it is where an operator first learns how long the code should be.

The limit can also be absent. In these editors a MaxLength of 0 means that any length is accepted, so a count would make no sense. The subtraction then gives a negative number for any code that is not empty, and the hint is an empty string. The same test covers a code longer than MaxLength, which typing should not produce but an assignment from code might. The comparison with MaxLength is an equality check, so such a code still reaches the grouping, and it appears in groups with no count, exactly as it does now.

I count raw characters rather than trimmed ones. The handler compares the untrimmed code.Length with MaxLength, and a space typed into the editor uses up one of the allowed positions. If the hint trimmed first, it could claim that two characters are missing when a single further one makes the helper disappear. Using the same length in both places keeps the two consistent.

I considered putting the count in a tooltip or in a separate label. A tooltip needs the mouse, while the operator is at the keyboard, and a label would mean changing the form layout for a few characters of text. The helper editor is already where the operator looks while typing, so the count belongs there. It follows the grouped code in parentheses, so it cannot be mistaken for another group, and the wording is Chinese because the form's users read Chinese.

Two things still have to be checked on the form. CodeInputEdit must be wide enough for the longest grouped code plus the hint. Its text is probably for display only, but I want to confirm that nothing reads it back as a bill code, since it would now carry the hint. The value in BillCodeEdit is not affected, because the handler never writes to e.NewValue or to that editor.

A test should pin GroupCode for lengths 3, 4, 5, 8 and 10, so that the merged path gives the same groups as before on both sides of each boundary. For the hint it should cover one character below MaxLength, which must give 1, then a MaxLength of 0 and a code above the limit, which must both give no hint. One check through the handler should confirm that a code of exactly MaxLength still hides the helper.

@@ -5,7 +5,7 @@
  * InitAreaEditor, then uses the focused grid row's bill code to query the header and its sub-rows.
  * InitAreaEditor fills the area lookup only when it has no rows, then wires the key, changing and
  * lost-focus handlers below. OnCodeChanging reacts to bill-code edits while the confirm item is
- * disabled.
+ * disabled, and the helper editor then also shows how many characters the code still lacks.
  */
 namespace DRARELOR.WayBill
 {
@@ -26,6 +26,16 @@
 
     public partial class FrmBigGoods : BaseForm
     {
+        /// <summary>
+        /// 单号每组显示的字符数
+        /// </summary>
+        private const int CodeGroupSize = 4;
+
+        /// <summary>
+        /// 单号未输完时的提示格式
+        /// </summary>
+        private const string CodeMissingFormat = " (还差{0}位)";
+
         private void ShowBigGoodsDetail(object sender, ItemClickEventArgs e)
         {
             // With no rows in the grid there is nothing to load, so the else branch only prompts
@@ -103,6 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// 单号分组，组间以空格分隔
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string GroupCode(string code)
+        {
+            // Takes full chunks and then any remainder. For example, "1234567890" gives the chunks
+            // "1234" and "5678" and the remainder "90", joined as "1234 5678 90". A code no longer
+            // than one group comes back as typed.
+            int length = code.Length / CodeGroupSize;
+            var strSplit = new List<string>();
+            for (int i = 0; i < length; i++)
+            {
+                strSplit.Add(code.Substring(i * CodeGroupSize, CodeGroupSize));
+            }
+            if (code.Length % CodeGroupSize != 0)
+            {
+                strSplit.Add(code.Substring(length * CodeGroupSize));
+            }
+            return string.Join(" ", strSplit.ToArray());
+        }
+
+        /// <summary>
+        /// 单号还差几位的提示
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private string GetMissingHint(string code)
+        {
+            // A MaxLength of 0 means no limit. The difference is then negative and no hint is given.
+            int missing = this.BillCodeEdit.Properties.MaxLength - code.Length;
+            return missing > 0 ? string.Format(CodeMissingFormat, missing) : string.Empty;
+        }
+
         private void OnCodeChanging(object sender, ChangingEventArgs e)
         {
             // Grouping is skipped while the confirm item is enabled, that is, outside the edit
@@ -119,8 +164,8 @@
             }
             this.CodeInputEdit.Visible = true;
             var code = e.NewValue.ToString();
-            // Once the code reaches the bill-code editor's MaxLength, the grouped helper is
-            // disabled and hidden.
+            // Once the code reaches the bill-code editor's MaxLength, no characters are missing,
+            // so the grouped helper is disabled and hidden.
             if (code.Length == this.BillCodeEdit.Properties.MaxLength)
             {
                 this.CodeInputEdit.Enabled = false;
@@ -129,26 +174,7 @@
             }
             this.CodeInputEdit.Enabled = true;
             this.CodeInputEdit.Visible = true;
-            // Codes of four characters or fewer are shown as typed, without spacing.
-            if (code.Length <= 4)
-            {
-                this.CodeInputEdit.Text = e.NewValue.ToString();
-                return;
-            }
-            // Takes full four-character chunks and then any remainder. For example, "1234567890"
-            // gives length 2, the chunks "1234" and "5678", and the remainder "90", which are
-            // shown as "1234 5678 90".
-            int length = code.Length / 4;
-            var strSplit = new List<string>();
-            for (int i = 0; i < length; i++)
-            {
-                strSplit.Add(code.Substring(i * 4, 4));
-            }
-            if (code.Length % 4 != 0)
-            {
-                strSplit.Add(code.Substring(length * 4));
-            }
-            this.CodeInputEdit.Text = string.Join(" ", strSplit.ToArray());
+            this.CodeInputEdit.Text = GroupCode(code) + this.GetMissingHint(code);
         }
 
         /// <summary>
